The order month and ride start month filters of the order bonus grid compare full dates with the exact moment in the filter. If March is sent as its first day and used as the upper bound, orders dated later in March drop out, and choosing March on both sides leaves almost nothing. Each of these bounds should stand for its whole calendar month, both ends included, whatever day or time it carries, so a mid-month value widens to the full month. Very distant upper bounds must stay accepted. The bonus's own month filter stays as it is.

The filter fields are called StartRideMonthFrom, StartRideMonthTo, OrderMonthFrom and OrderMonthTo, so the person filling them thinks in months. The conditions do not. They take the value as it arrives and put it directly against b.Order.DtOrder, or against the earliest DtStart among the route units. Those columns are dates inside a month, and probably carry a time as well. A month and a moment are being compared as if they were the same kind of thing, and the upper side suffers most.

Take OrderMonthFrom and OrderMonthTo both set to 2024-03-01 00:00, which is probably how a month picker expresses March. An order with DtOrder 2024-03-14 10:30 passes the lower check, since it is later than the first of March, and then fails the upper one, since it is not less than or equal to 2024-03-01 00:00. Only an order stamped exactly at that midnight survives. With whole-month bounds the same filter becomes "at or after 2024-03-01 00:00 and before 2024-04-01 00:00", and the order of the fourteenth is kept.

The lower side has a quieter form of the same fault. If StartRideMonthFrom arrives as 2024-03-20, an order whose earliest ride starts on 2024-03-05 08:00 is dropped today, although its rides do start in March. Once the bound is moved back to the first of the month, that order is kept. I want both ends to follow one rule, because a filter that widens only its upper end would be harder to explain than the present one. The cost is that a caller using these fields as exact dates gets more rows than before. Given the field names I accept that, and the summary on GetFilteredQuery should state it.

The obvious small remedy would be to keep the less-than-or-equal comparison and push the value to the last moment of the month. I prefer an exclusive comparison with the start of the following month. A last moment depends on how finely the database stores time: a value one tick before midnight may be rounded up to the next day by a coarser column type, and then the first midnight of April slips into March. A strict comparison with 2024-04-01 00:00 has no such gap, and it needs no knowledge of how many days the month has.

Another route is to compare the year and month parts of the column inside the query. That would spell the same idea with more conditions, and wrapping the column in date functions usually makes it harder for a database to use an index on it. I would rather leave the column side of each condition exactly as it is and prepare only the bound. MonthStart and NextMonthStart therefore run before the Where call, and their results are captured as plain locals. The query provider then sees an ordinary date value and never has to translate a private helper method.

One edge needs care. Moving to the following month fails for December 9999, because DateTime cannot represent the month after it and AddMonths throws. A caller may well send DateTime.MaxValue to mean "no real upper limit", and the present comparison accepts it without trouble. NextMonthStart therefore returns DateTime.MaxValue for that last month and adds a month for every earlier one. The lower side has no counterpart to this, since going back to the first day of a month never leaves the supported range.

MonthStart drops the time through Date and then steps back to day one with AddDays. Both keep the Kind of the incoming value, which building a fresh DateTime from year and month would lose. I do no time zone conversion. If the client sends a local midnight expressed in UTC, the first of March could arrive as the last evening of February and would now select February, so it still has to be checked that the bounds arrive in the same zone as the stored dates. The helpers take DateTime, which is probably what the filter fields hold.

I leave MonthFrom and MonthTo alone. They are compared with b.Month, which is itself a month value and probably stored in one normalised form, so like is already compared with like there. The two bounds of each pair also stay independent: each keeps its own HasValue check, so an open-ended range works as it does now.

A test should pin the edges with an in-memory list of bonuses. With both order bounds at 2024-03-01, orders at 2024-03-01 00:00 and 2024-03-31 23:59 stay, while 2024-02-29 23:59 and 2024-04-01 00:00 go. Bounds of 2024-03-20 must give the same result. The ride filter deserves the same cases, plus an order with one ride in March and another in April, which counts as March because the earliest start decides. A December 2024 upper bound should cross the year correctly, and DateTime.MaxValue should pass without an exception.

@@ -2,9 +2,10 @@
  * Narrows the order bonus grid by the filter. Each set field adds one more condition, all
  * conditions must hold, and a null filter leaves the query as is. Range filters compare the
  * bonus's own month, manual bonus and percent, and through the order its date, the earliest start
- * of its route units and its plan profit. List filters match the client, the responsible employee
- * and the chain of that employee's post, the order's city and regions, and the pipeline status.
- * The selector returns no projection.
+ * of its route units and its plan profit. The order date and the earliest start are filtered by
+ * whole calendar months: the day and time inside such a bound do not matter. List filters match
+ * the client, the responsible employee and the chain of that employee's post, the order's city and
+ * regions, and the pipeline status. The selector returns no projection.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -16,6 +17,10 @@
 
 public class OrderBonusHelper : IOrderBonusHelper
 {
+    /// <summary>
+    /// Applies every set field of the filter. The order month and ride start month bounds each stand for
+    /// their whole calendar month, so any day of March given as a bound means all of March.
+    /// </summary>
     public IQueryable<OrderBonus> GetFilteredQuery(IQueryable<OrderBonus> query, OrderBonusFilterDto filter)
     {
         if (filter == null) return query;
@@ -23,15 +28,32 @@
         // Every From and To bound is inclusive, and each may be set without the other.
         if (filter.MonthFrom.HasValue) query = query.Where(b => b.Month >= filter.MonthFrom.Value);
         if (filter.MonthTo.HasValue) query = query.Where(b => b.Month <= filter.MonthTo.Value);
+        // The ride and order columns below are full dates, so their month bounds are widened to the
+        // whole month. The upper side is compared strictly with the start of the following month,
+        // which keeps the last day complete.
         // The month the order's rides start: the earliest start of its route units.
         if (filter.StartRideMonthFrom.HasValue)
-            query = query.Where(b => b.Order.RoutePack.RouteUnits.Min(u => u.DtStart) >= filter.StartRideMonthFrom.Value);
+        {
+            var ridesFrom = MonthStart(filter.StartRideMonthFrom.Value);
+            query = query.Where(b => b.Order.RoutePack.RouteUnits.Min(u => u.DtStart) >= ridesFrom);
+        }
         // The same earliest start as above, bounded from the other side.
         if (filter.StartRideMonthTo.HasValue)
-            query = query.Where(b => b.Order.RoutePack.RouteUnits.Min(u => u.DtStart) <= filter.StartRideMonthTo.Value);
+        {
+            var ridesBefore = NextMonthStart(filter.StartRideMonthTo.Value);
+            query = query.Where(b => b.Order.RoutePack.RouteUnits.Min(u => u.DtStart) < ridesBefore);
+        }
         // The order's own date, not the month of the bonus.
-        if (filter.OrderMonthFrom.HasValue) query = query.Where(b => b.Order.DtOrder >= filter.OrderMonthFrom.Value);
-        if (filter.OrderMonthTo.HasValue) query = query.Where(b => b.Order.DtOrder <= filter.OrderMonthTo.Value);
+        if (filter.OrderMonthFrom.HasValue)
+        {
+            var ordersFrom = MonthStart(filter.OrderMonthFrom.Value);
+            query = query.Where(b => b.Order.DtOrder >= ordersFrom);
+        }
+        if (filter.OrderMonthTo.HasValue)
+        {
+            var ordersBefore = NextMonthStart(filter.OrderMonthTo.Value);
+            query = query.Where(b => b.Order.DtOrder < ordersBefore);
+        }
         // The manual bonus and the percent are plain columns of the bonus.
         if (filter.BonusManualFrom.HasValue) query = query.Where(b => b.BonusManual >= filter.BonusManualFrom.Value);
         if (filter.BonusManualTo.HasValue) query = query.Where(b => b.BonusManual <= filter.BonusManualTo.Value);
@@ -85,4 +107,15 @@
     /// </summary>
     public (Expression<Func<OrderBonus, OrderBonus>> selector, KendoSelectorData[] selectors) CreateSelector(string[] columns) =>
         (null, null);
+
+    // Midnight of the first day of the value's month. Example: 2024-03-20 15:00 gives 2024-03-01 00:00.
+    private static DateTime MonthStart(DateTime value) => value.Date.AddDays(1 - value.Day);
+
+    // Midnight of the first day of the month after the value's. The last month DateTime can hold has
+    // no following one, so it gives DateTime.MaxValue instead of failing.
+    private static DateTime NextMonthStart(DateTime value)
+    {
+        var start = MonthStart(value);
+        return start < MonthStart(DateTime.MaxValue) ? start.AddMonths(1) : DateTime.MaxValue;
+    }
 }
